The retry tests only simulate a connection that the relay closes before anything reaches the shop. They never cover the riskier case: the request arrives, the shop handles it and answers, and the answer is lost. The link must then retry too, and a retried part or photo upload must not leave the document duplicated, incomplete or corrupted. I want the relay to support both kinds of cut, and I want the existing retry checks to run under each. I also want tests showing that a multi-part sync and its photo uploads still arrive whole when answers are lost.

Today `Relais` accepts a connection, numbers it from 1 and asks `coupee(n)`. If the answer is true it closes the client socket at once and moves on. Otherwise it opens a socket to the shop and copies bytes both ways, closing each side when the opposite copy ends. A cut connection therefore never reaches the shop. With `Relais(n => n == 2)`, the comment says connection 2 carries `api_info`. That request is dropped before the shop sees it, and the link retries on connection 3, which is relayed normally.

This covers only one failure mode. A connection that closes before the request is delivered is the easy case, because whatever the link does next, the shop has not acted. The case that matters for correctness is a connection that dies after the shop has processed the request: the shop acted, the link does not know it, and it sends the request again. For `api_enqueueJob&partial=1`, which the multi-part test shows in the log, or for a photo upload, that means the shop may receive the same part or the same bytes twice. None of the current tests would notice if that produced a duplicated article or a broken photo.

I keep the predicate and add a mode to the relay. A second parameter, `apresLaRequete`, defaults to false, so every existing call keeps its current behaviour. When it is true, a connection chosen by `coupee` is still relayed towards the shop, and the client-to-shop copy runs as usual. Nothing from the shop is forwarded back. Instead I start a one-byte `ReadAsync` on the shop stream, and its continuation closes both sockets. The continuation runs when the first byte of the answer arrives, or when the shop closes, or when the read faults, because `ContinueWith` runs whatever the outcome. In every case the link sees a connection that ends without a response, and the shop has already handled the request.

I considered making the relay parse HTTP and cut after the request headers. That would add parsing code the file does not need. Waiting for the first answer byte is a simpler and stronger signal that the request was fully handled. I also avoid blocking the accept loop with a synchronous read: retries open new connections, and a blocked loop would stall them. The async read with a continuation follows the style the loop already uses for the copies, and it needs no new import.

`coupee(n)` used to be evaluated once per connection. I store its result in a local so the predicate is still called exactly once. That matters for test predicates that could count calls or have side effects. The immediate close now happens only when the connection is cut and the mode is off. The `continue` and the both-way copy stay exactly as they were for connections that are not cut.

Next, the retry test becomes a theory over the mode. With `apresLaRequete` false it is the same test as today. With it true, `Relais(n => n == 2, true)` forwards `api_info` to the shop, which answers; the relay drops the answer and closes both sockets. The link should retry on connection 3 and `Informations` should be non-null. With `n >= 2` every answer from the second connection on is lost, the retries run out, and the error must still mention "trop d'erreur". The method name stays, and the comment gains a sentence saying both hold in either mode.

The first new test exercises the multi-part path under lost answers. It reuses the `max_upload` of 400 and the four products of two colours and three sizes from the existing multi-part test, so the document is split into several parts the same way. The relay cuts every third connection after the shop answers. With `n % 3 == 0`, connections 3, 6 and 9 are cut, and 4, 5, 7 and 8 are not. Two consecutive connections are never both cut, so a retry on a fresh connection probably gets through. I still have to confirm that a retry always opens a new connection rather than reusing one in flight. The test keeps the existing check that every sku is present. It also requires each sku to appear as exactly one article under `//product/articles`. A part stored twice would show up as a duplicate, and a part the shop never assembled would show up as a missing sku.

The second new test does the same for photos, whose upload is a separate request per file. It cuts every second connection after the answer. Connection 2, `api_info`, loses its answer and is retried on 3. Later requests alternate in the same way, so some photo uploads are likely to be sent twice. Two photos with different contents are attached to one article. The test checks the comma-separated list on the article, as the existing photo test does, and then compares both `.bin` files byte for byte with what was given to `Photos`. A partial or appended second write would fail that comparison.

An edge case is keep-alive. If the link reuses one connection for several requests, only the first answer on a cut connection is lost, because the continuation closes everything at once. The later requests on that connection then fail the same way as an immediate close. Both are failures the link must retry, so this does not weaken the tests. It only makes the exact count of lost answers depend on how the link opens connections, which is why I assert only on outcomes.

Another edge case is the shop closing before sending a byte. The one-byte read then returns 0 and the continuation still closes the client, so the link sees the same empty ending. A faulted read, for example when the client gave up first and the client-to-shop continuation already closed the shop socket, also reaches the continuation. Closing an already closed `TcpClient` is harmless.

The file's header comment lists retried connections among the topics, so I extend it to say they are cut either before the request or after the shop has answered. The summary on `Relais` is rewritten to describe both behaviours and the new parameter. No other file calls `Relais`, since it is private, and the default value keeps every call in this file compiling unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tests the link to the shop module: finding it from the shop address, refusing a missing or old
- * module, cancellation and retried connections. It then checks the document Synchro sends, and how
+ * module, cancellation and retried connections, cut either before the request reaches the shop or
+ * after the shop has answered it. It then checks the document Synchro sends, and how
  * a later sync, a resync or the level setting changes it. Each test opens a Boutique, prepares
  * data, gets a link from Lien() and reads the returned XML with XPath through Valeur, or reads the
  * files the shop keeps under Chemin. Url, Dossier, Chemin, Valeur and SansNiveau come from
@@ -62,21 +63,25 @@
             }
         }
 
-        [Fact]
-        public void UneConnexionCoupeeEstReessayeeCinqFoisAuPlus()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UneConnexionCoupeeEstReessayeeCinqFoisAuPlus(bool apresLaRequete)
         {
             // La deuxième connexion est celle de la première requête du lien après sa connexion (api_info).
-            using (var b = new Boutique(Relais(n => n == 2)))
+            using (var b = new Boutique(Relais(n => n == 2, apresLaRequete)))
                 Assert.NotNull(b.Lien().Informations);
             // With only the second connection cut, a retry lets Lien() succeed, as above. Cutting
             // every connection from the second on uses up the retries, and the error then speaks
-            // of too many errors.
-            using (var b = new Boutique(Relais(n => n >= 2)))
+            // of too many errors. Both hold whether the connection is cut before the request
+            // reaches the shop or after the shop has answered it.
+            using (var b = new Boutique(Relais(n => n >= 2, apresLaRequete)))
                 Assert.Contains("trop d'erreur", Assert.ThrowsAny<Exception>(() => b.Lien()).Message);
         }
 
-        /// <summary>Un relais TCP vers le stand-in qui ferme sans rien transmettre les connexions coupées (numérotées à partir de 1) ; rend son adresse.</summary>
-        private static string Relais(Func<int, bool> coupee)
+        /// <summary>Un relais TCP vers la boutique. Une connexion coupée (numérotées à partir de 1) est fermée sans rien transmettre ou,
+        /// avec apresLaRequete, dès que la boutique commence à répondre, sans rien rendre de sa réponse ; rend son adresse.</summary>
+        private static string Relais(Func<int, bool> coupee, bool apresLaRequete = false)
         {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint for the
             // returned address.
@@ -91,8 +96,9 @@
                 for (var n = 1; ; n++)
                 {
                     var client = ecoute.AcceptTcpClient();
+                    var coupure = coupee(n);
                     // Closing at once gives the link a connection that ends without any response.
-                    if (coupee(n))
+                    if (coupure && !apresLaRequete)
                     {
                         client.Close();
                         continue;
@@ -101,7 +107,17 @@
                     // Bytes are copied both ways. When one direction ends, the socket on the other
                     // side is closed, which also ends the opposite copy.
                     client.GetStream().CopyToAsync(serveur.GetStream()).ContinueWith(t => serveur.Close());
-                    serveur.GetStream().CopyToAsync(client.GetStream()).ContinueWith(t => client.Close());
+                    // Cut after the request, both sockets are closed as soon as the first byte of the
+                    // answer arrives or the shop closes: the shop has handled the request, yet the
+                    // link receives nothing of the response.
+                    if (coupure)
+                        serveur.GetStream().ReadAsync(new byte[1], 0, 1).ContinueWith(t =>
+                        {
+                            client.Close();
+                            serveur.Close();
+                        });
+                    else
+                        serveur.GetStream().CopyToAsync(client.GetStream()).ContinueWith(t => client.Close());
                 }
             }) { IsBackground = true }.Start();
             return $"http://127.0.0.1:{((IPEndPoint)ecoute.LocalEndpoint).Port}/";
@@ -220,6 +236,27 @@
         }
 
         [Fact]
+        public void UnePhotoDontLaReponseEstPerdueArriveEntiere()
+        {
+            // Every second connection is cut once the shop has answered, photo uploads included,
+            // so some photos are probably sent again after the shop has stored them.
+            using (var b = new Boutique(Relais(n => n % 2 == 0, apresLaRequete: true)))
+            {
+                var a = b.Produit("relais", 20m, new[] { "bleu" }, "S")[0];
+                var premiere = Encoding.UTF8.GetBytes("première photo");
+                var deuxieme = Encoding.UTF8.GetBytes("deuxième photo");
+                var photos = b.Photos(a.NoCritmod, premiere, deuxieme);
+
+                var doc = b.Synchro(b.Lien());
+
+                Assert.Equal(string.Join(",", photos), Valeur(doc, $"//article[@sku='{a.Sku}']/photos"));
+                // A photo sent again after a lost answer must still be stored byte for byte.
+                Assert.Equal(premiere, File.ReadAllBytes(Chemin("photos", photos[0] + ".bin")));
+                Assert.Equal(deuxieme, File.ReadAllBytes(Chemin("photos", photos[1] + ".bin")));
+            }
+        }
+
+        [Fact]
         public void UnDocumentPlusGrandQueMaxUploadArriveEnPartiesEtEntier()
         {
             using (var b = new Boutique())
@@ -242,6 +279,25 @@
                 Assert.Equal(skus, skus.Where(s => doc.XPathSelectElement($"//article[@sku='{s}']") != null));
                 using (var lecteur = new StreamReader(journal))
                     Assert.True(lecteur.ReadToEnd().Split('\n').Count(l => l.Contains("api_enqueueJob&partial=1")) > 1);
+            }
+        }
+
+        [Fact]
+        public void UnDocumentEnPartiesDontDesReponsesSontPerduesArriveEntier()
+        {
+            // Every third connection is cut once the shop has answered, so some parts reach the
+            // shop without the link learning it. Two consecutive connections are never both cut,
+            // so a retry on a new connection gets through.
+            using (var b = new Boutique(Relais(n => n % 3 == 0, apresLaRequete: true)))
+            {
+                b.Reglages("{\"max_upload\":400}");
+                var skus = Enumerable.Range(1, 4).SelectMany(i => b.Produit("r" + i, 20m, new[] { "bleu", "rouge" }, "S", "M", "L")).Select(a => a.Sku).ToList();
+
+                var doc = b.Synchro(b.Lien());
+
+                // A part skipped would leave a sku missing; a part stored twice would repeat it.
+                Assert.Equal(skus, skus.Where(s => doc.XPathSelectElement($"//article[@sku='{s}']") != null));
+                Assert.All(skus, s => Assert.Single(doc.XPathSelectElements($"//product/articles/article[@sku='{s}']")));
             }
         }
 
